An order row's limit buy and sell prices, its fill prices for the buy and for the delayed or increase sell, its gas price and its increase-sell percentage cannot appear in the order table. These values are plain decimals. They are not exported and raise no change notification, so a column bound to them stays empty and never refreshes when the swap thread records a fill. Make these six values observable the same way the other exported columns are, with live updates. Code that reads or writes them as decimals must keep working unchanged.

Every column the order table shows comes from an exported property. Its setter wraps the assignment in WillChangeValue and DidChangeValue, using a key that matches the Export name. The price-like members break this pattern. BuyPrice, SellPrice, FirstPrice, SecondPrice, GasPrice and IncreaseSellPercent are bare decimal properties with a one-line setter. The comment on BuyPrice says it plainly: they are not exported and raise no change notification, so bindings never see them. The swap thread assigns FirstPrice right after a successful swap, next to DealTime and DealDateTime. DealTime reaches the table. The fill price does not.

Decorating the decimal properties with Export is not a real option. The Objective-C runtime has no decimal type, so the registrar cannot bridge a System.Decimal property. The decimal signatures also have to stay, because other code depends on them. The swap thread compares the pool price against BuyPrice with the <= operator and multiplies IncreaseSellPercent by a start price. Turning those properties into NSDecimalNumber would break that arithmetic and force conversions everywhere they are used.

My plan is to keep each decimal property exactly as callers see it. Each one gets a read-only exported companion of type NSDecimalNumber, which the model already uses for amounts, balances and allowances. The decimal setter raises WillChangeValue and DidChangeValue for the companion's key rather than for its own name. An observer bound to the companion then sees the old value before the assignment and the new value after it, with the same ordering the file already uses. The companions are named BuyPriceNumber, SellPriceNumber, FirstPriceNumber, SecondPriceNumber, GasPriceNumber and IncreaseSellPercentNumber. They have no setter, so the table can show them but cannot write back through them.

I also considered storing the values as NSDecimalNumber fields and having the decimal properties convert on every read. That puts the conversion cost on the swap thread's comparisons, which run in its polling loop, and it changes nothing that the table needs. Converting only when the getter is read moves the cost to the display side, where reads are rare. The swap thread keeps working with plain decimals.

The conversion goes in one private static helper placed after the constructor. It builds a new NSDecimalNumber from the explicit decimal-to-NSDecimal cast. The program already uses that construction when it puts a decimal token amount into Balance, so I know it behaves as expected here. Each companion getter is a single call to this helper on the backing field, which gives every companion the same rounding behaviour.

Here is a concrete case. The swap thread sets FirstPrice to 0.0025m after a buy. Today the field changes and nothing else happens. A table column has nothing it can bind to, so the fill price never shows. With the companions, that assignment sends a will-change and a did-change notification for FirstPriceNumber. An observer reading the key afterwards gets an NSDecimalNumber holding 0.0025. Reading FirstPrice still returns 0.0025m as a decimal, exactly as before.

A second case is IncreaseSellPercent set to 1.5m. The swap thread's product with a start price of 2m is 3m before the change and after it, because the decimal property, its type and its field are untouched. The new effect is that the table can show 1.5 under IncreaseSellPercentNumber and refresh when the order form changes it.

Defaults stay as they are. A fresh order has buyPrice, sellPrice, firstPrice, secondPrice, gasPrice and increaseSellPercent all at zero, so every companion reads as an NSDecimalNumber of 0. For FirstPrice and SecondPrice, zero means no fill has happened yet. The balances use -1 for "not queried", but no such sentinel is needed here, because a real fill price is never zero. I keep that meaning and do not invent a new marker. Formatting zero as blank is the table formatter's job.

Notification behaviour copies the exported setters exactly. Notifications fire on every set, even when the value does not change, and they go out on whatever thread calls the setter. The swap thread already sets DealTime and AliveTime from its own thread and relies on this. The new keys behave the same way, so I add no dispatching to the main thread here. If that becomes necessary, it has to happen for all keys together, not only for these six.

The range of decimal is a possible concern. A decimal holds at most 28 or 29 significant digits, and an NSDecimal mantissa holds up to 38 digits, so the explicit cast does not overflow for any value these prices can take. Token prices with many decimal places therefore survive the conversion without loss.

Three comments need updating. The BuyPrice comment says bindings never see these members, which will no longer be true for the six prices. I am rewriting it to explain that decimal cannot be exported, that each setter notifies an exported companion key, and that both reserve limits, Account, SwapEntity and DealDateTime remain unexported with no notification. The class-level summary promises that every exported setter notifies its own Export name. I am extending it so the notify-the-companion arrangement is written down as a rule, not as an exception someone finds later. The helper gets a short Chinese summary in the file's style, and each companion gets a summary that reuses its decimal sibling's label with a note that it exists for binding.

I am deliberately not changing the reserve limits and DealDateTime. The reserve limits are thresholds the swap thread checks against pool reserves. They are order settings, not row data that changes while the order runs, and they appear in no column. DealDateTime has a DealTime string beside it that is already exported and already set in the same place. An NSDate companion would also need to handle DateTime.MinValue, which is the unset value, and that bridges poorly. Both can be done later with the same pattern if a column ever needs them.

Tests should confirm that setting each of the six decimal properties sends exactly one will-change and one did-change notification for the matching companion key. The old value should be readable during will-change and the new value during did-change. Each companion should return an NSDecimalNumber equal to the decimal field, for example 0.0025m becomes 0.0025 and the default 0m becomes 0. Reading the decimal properties must still return the assigned values unchanged. A test that observes the existing exported keys should also show that these setters do not trigger notifications for State, DealTime or any other existing key.

@@ -14,7 +14,8 @@
         /// Register fixes the Objective-C class name, which must stay unique in the process. Every
         /// exported setter wraps the assignment in WillChangeValue and DidChangeValue with a key
         /// equal to its Export name. Observers rely on that match, so a mismatched key means they
-        /// silently stop receiving updates.
+        /// silently stop receiving updates. decimal properties cannot be exported; their setters
+        /// instead notify the key of a read-only NSDecimalNumber companion with its own Export name.
         /// </summary>
         private int sequence;
         private string putUpId;
@@ -92,6 +93,14 @@
         }
 
         /// <summary>
+        /// 把不能导出的decimal字段转换成绑定可用的NSDecimalNumber
+        /// </summary>
+        private static NSDecimalNumber ToNumber(decimal value)
+        {
+            return new NSDecimalNumber((NSDecimal)value);
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         [Export("Sequence")]
@@ -420,11 +429,27 @@
         /// </summary>
         public decimal BuyPrice
         {
-            // Not exported and raises no change notification, so bindings never see it. The same
-            // holds for SellPrice, FirstPrice, SecondPrice, GasPrice, IncreaseSellPercent, both
-            // reserve limits, Account, SwapEntity and DealDateTime.
+            // decimal cannot be exported, so this property stays invisible to Objective-C. Its
+            // setter notifies the exported BuyPriceNumber key instead, which bindings observe.
+            // SellPrice, FirstPrice, SecondPrice, GasPrice and IncreaseSellPercent follow the same
+            // pattern. Both reserve limits, Account, SwapEntity and DealDateTime are still not
+            // exported and raise no change notification.
             get { return buyPrice; }
-            set { buyPrice = value; }
+            set
+            {
+                WillChangeValue("BuyPriceNumber");
+                buyPrice = value;
+                DidChangeValue("BuyPriceNumber");
+            }
+        }
+
+        /// <summary>
+        /// 限价买入价格(绑定用)
+        /// </summary>
+        [Export("BuyPriceNumber")]
+        public NSDecimalNumber BuyPriceNumber
+        {
+            get { return ToNumber(buyPrice); }
         }
 
         /// <summary>
@@ -433,7 +458,21 @@
         public decimal SellPrice
         {
             get { return sellPrice; }
-            set { sellPrice = value; }
+            set
+            {
+                WillChangeValue("SellPriceNumber");
+                sellPrice = value;
+                DidChangeValue("SellPriceNumber");
+            }
+        }
+
+        /// <summary>
+        /// 限价卖出价格(绑定用)
+        /// </summary>
+        [Export("SellPriceNumber")]
+        public NSDecimalNumber SellPriceNumber
+        {
+            get { return ToNumber(sellPrice); }
         }
 
         /// <summary>
@@ -442,7 +481,21 @@
         public decimal FirstPrice
         {
             get { return firstPrice; }
-            set { firstPrice = value; }
+            set
+            {
+                WillChangeValue("FirstPriceNumber");
+                firstPrice = value;
+                DidChangeValue("FirstPriceNumber");
+            }
+        }
+
+        /// <summary>
+        /// 买入成交时的价格(绑定用)
+        /// </summary>
+        [Export("FirstPriceNumber")]
+        public NSDecimalNumber FirstPriceNumber
+        {
+            get { return ToNumber(firstPrice); }
         }
 
         /// <summary>
@@ -451,7 +504,21 @@
         public decimal SecondPrice
         {
             get { return secondPrice; }
-            set { secondPrice = value; }
+            set
+            {
+                WillChangeValue("SecondPriceNumber");
+                secondPrice = value;
+                DidChangeValue("SecondPriceNumber");
+            }
+        }
+
+        /// <summary>
+        /// 二次卖出成交时的价格(绑定用)
+        /// </summary>
+        [Export("SecondPriceNumber")]
+        public NSDecimalNumber SecondPriceNumber
+        {
+            get { return ToNumber(secondPrice); }
         }
 
         /// <summary>
@@ -460,7 +527,21 @@
         public decimal GasPrice
         {
             get { return gasPrice; }
-            set { gasPrice = value; }
+            set
+            {
+                WillChangeValue("GasPriceNumber");
+                gasPrice = value;
+                DidChangeValue("GasPriceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gas价格(Gwei)(绑定用)
+        /// </summary>
+        [Export("GasPriceNumber")]
+        public NSDecimalNumber GasPriceNumber
+        {
+            get { return ToNumber(gasPrice); }
         }
 
         /// <summary>
@@ -604,7 +685,21 @@
         public decimal IncreaseSellPercent
         {
             get { return increaseSellPercent; }
-            set { increaseSellPercent = value; }
+            set
+            {
+                WillChangeValue("IncreaseSellPercentNumber");
+                increaseSellPercent = value;
+                DidChangeValue("IncreaseSellPercentNumber");
+            }
+        }
+
+        /// <summary>
+        /// 涨幅卖出百分比(绑定用)
+        /// </summary>
+        [Export("IncreaseSellPercentNumber")]
+        public NSDecimalNumber IncreaseSellPercentNumber
+        {
+            get { return ToNumber(increaseSellPercent); }
         }
 
         /// <summary>
